In the applications view, long names and long labels in the per-type breakdown are cut with an ellipsis when space is tight, and the full text cannot be read from the row. Hovering over such a name or label should show it in full, with no empty popup when there is no text. Repeating a text that already fits is acceptable. Layout and displayed text should stay as they are.

Both MontarNomeAparado and the label in MontarItemPorTipo build a TextBlock with TextTrimming.CharacterEllipsis and bind only its Text. That is right for the layout: in the per-type row the label takes the space between the dot and the balance, so a long one is shortened instead of pushing the balance out. The cost is that the cut part is lost to the user, because neither control offers the complete value in any other form. Two items that share a long beginning can end up looking the same.

A tooltip bound to the same property solves this without touching the width, the trimming or the balance. Wrapping the text would also reveal it, but rows would then vary in height, which works against the compact line the DockPanel builds. Since the two places need the same pair of bindings, I prefer one small builder that takes the property name, so that trimming and tooltip always come together. It returns a TextBlock, so the per-type row can still set its automation identifier and add it as the last child.

I considered showing the tooltip only when the text is really cut. That means inspecting the text layout and reacting to size changes or to the pointer, which is a lot of machinery for templates that otherwise work purely through bindings. The tooltip therefore appears for short texts too, where it merely repeats what is on screen. The case I do want to handle is blank text: an empty string is still a non-null tip and could open an empty popup, so a converter turns null, empty or whitespace-only strings into null. The visible Text binding keeps no converter, so what is displayed does not change.

Take an item whose Nome is "CDB Banco Azul 2028 com liquidez no vencimento" in a narrow list. Today the row shows the beginning followed by an ellipsis, and ToolTip.GetTip on the TextBlock gives null. With the new builder the row looks the same and the tip holds the whole string. For an item whose Rotulo is "", the text is empty and the tip is null both before and after. Because the tip is a binding, it follows the item in the DataContext, and it also follows later changes if the item notifies them. The converter accepts strings; Nome and Rotulo are probably strings on every item used here, but that is worth checking.

A test can apply ModeloItemPorTipo through a ContentControl, the way an existing test already does with ModeloDaLinha, find the label by "apl-por-tipo-rotulo", and assert that its tip equals the full Rotulo while Text and TextTrimming are unchanged. A second case with a blank Rotulo should pin the null tip. It also has to be checked whether any host of these templates sets its own tooltip on the row, since the one on the text would probably take precedence while the pointer is over it.

@@ -72,10 +72,25 @@
 
     private static Control MontarNomeAparado()
     {
+        return MontarTextoAparadoComDica("Nome");
+    }
+
+    // A null tip means no tooltip at all, while an empty string could still open an empty popup.
+    private static readonly IValueConverter DicaOuNada =
+        new FuncValueConverter<string?, object?>(
+            texto => string.IsNullOrWhiteSpace(texto) ? null : texto);
+
+    /// <summary>
+    /// Builds a text that is trimmed when space runs out and shows its full value in a tooltip.
+    /// Both come from the same property of the item.
+    /// </summary>
+    private static TextBlock MontarTextoAparadoComDica(string propriedade)
+    {
         // CharacterEllipsis trims only when the parent limits the width; with unlimited width the
-        // full name shows.
+        // full text shows.
         var texto = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
-        texto.Bind(TextBlock.TextProperty, new Binding("Nome"));
+        texto.Bind(TextBlock.TextProperty, new Binding(propriedade));
+        texto.Bind(ToolTip.TipProperty, new Binding(propriedade) { Converter = DicaOuNada });
         return texto;
     }
 
@@ -116,8 +131,8 @@
 
         // Added last, so under DockPanel's default LastChildFill it takes the space between dot
         // and balance, and long labels get an ellipsis instead of pushing the balance out.
-        var rotulo = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
-        rotulo.Bind(TextBlock.TextProperty, new Binding("Rotulo"));
+        // The tooltip keeps the full label within reach when it is cut.
+        var rotulo = MontarTextoAparadoComDica("Rotulo");
         AutomationProperties.SetAutomationId(rotulo, "apl-por-tipo-rotulo");
         linha.Children.Add(rotulo);
 
